Many things the player pays for cost more than one resource at once. Today the class can only check or spend one type at a time, so paying such a cost takes several calls. If the second type is short after the first is already spent, the first amount is lost unless the caller refunds it by hand. There is also no simple way to tell the player how much of each type they still need.

Wanted: a multi-type cost can be checked, spent as one all-or-nothing step, refunded or granted in one call, and its shortfall reported per type. Events must stay consistent with the single-type behaviour, and the save format must not change.

Right now every operation in this class takes a single ResourceType and count. `TryToSpend(type, count)` asks `Have(type, count)`. If that passes, it lowers the total, fires `onSpent` and then fires `onChange`. `Add` raises the total and fires `onChange` and then, unless `isReturn` is set, `onAddNew`. None of this knows about a price made of several types.

Game code that wants to charge, say, 25 minerals and 15 gas has two bad choices. It can call `Have` for each type and then `TryToSpend` for each type, which repeats the check. It can also just call `TryToSpend` type by type and hope. The second path loses resources.

Take a player with 30 minerals and 10 gas facing a cost of 25 minerals and 15 gas. `TryToSpend(MINERAL, 25)` succeeds and leaves 5 minerals. `TryToSpend(GAS, 15)` then fails because 10 < 15. The player ends up with 5 minerals and 10 gas and nothing to show for it, unless the caller remembers to call `Add(MINERAL, 25, true)` to undo the first step. That undo logic belongs here, next to the data.

I want the class to accept a whole cost. I will express it as an `IDictionary<ResourceType, int>`. A dictionary cannot hold the same type twice, so I never have to decide whether two entries for minerals should be summed or treated as an error. It is also the natural shape for a cost table that a building or unit definition would carry. The JSON saving already works with a `Dictionary<ResourceType, int>`, so the shape is familiar in this class.

The new members are overloads of the existing names, plus one new query:
- `Have(cost)`
- `TryToSpend(cost)`
- `Add(amounts, isReturn)`
- `Missing(cost)`, which returns the per-type shortfall.

Overload resolution stays unambiguous. Every existing call still picks the single-type versions. `Add((ResourceType)7, 5)` matches `(ResourceType, int)`, and a dictionary argument can only match the new overloads. C# has no implicit conversion from bool to int, so `Add(dict, true)` cannot be mistaken for `Add(type, count)`.

The main design question is how a batch relates to the single-type rule in `Have`. That rule says a type never added fails even for a count of 0, because `TryGetValue` returns false. For a single call this is documented and tests may depend on it, so I leave it alone. In a cost table, though, a zero entry means "needs none of this". Failing a whole purchase because the table lists gas: 0 for a player who has never touched gas would be surprising.

So every batch method ignores entries whose count is 0. This also matters for safety. If a zero entry for a missing key reached the spend loop, `resources[type] -= 0` would throw, since the indexer getter needs the key to exist. Skipping zeros in `Have(cost)`, `Missing` and `TryToSpend(cost)` alike keeps the three in agreement. If `Missing` returns an empty dictionary, `TryToSpend` succeeds.

Non-zero entries go through the existing `Have(type, count)` unchanged, so a batch never has a looser or stricter rule than single calls. Negative counts get no special meaning, as in the single-type methods.

`TryToSpend(cost)` first calls `Have(cost)` and returns false without touching anything if any entry falls short. That makes it all or nothing. Only after the check passes does it lower every total.

I deliberately lower all totals before firing any event, rather than spending type by type. A listener on `onSpent` or `onChange` therefore always sees the fully paid state. If a listener reacts to the mineral event by reading the gas count, it will not see gas that is about to disappear.

After that it fires, per entry, `onSpent(type, count)` and then `onChange(type, newTotal)`. This keeps the single-type order: `onSpent` first, with the total already lowered. The events come in the cost's enumeration order.

Spending is done on a list taken from the cost with `Where(...).ToList()`. The two loops then walk the same entries even if a listener alters the dictionary it was handed.

`Add(amounts, isReturn)` follows the same pattern:
- It raises or creates every non-zero entry first.
- Then, per entry, it fires `onChange` with the new total.
- Then it fires `onAddNew` with the amount unless `isReturn` is true.

This matches the single `Add`, where `isReturn` suppresses only `onAddNew`. Refunding a cancelled build therefore looks like `Add(cost, true)`, and the player interface will not show it as a fresh gain. I skip zero entries here too. A single `Add(type, 0)` creates a key and fires "+0", but a batch grant usually comes from a table where zero means "nothing", and announcing it would be noise.

`Missing(cost)` returns a new dictionary. It holds each non-zero entry that fails `Have`, with the value `count - Count(type)`. `Count` already returns 0 for unseen types, so this is defined for every key.

With the earlier example of 30 minerals, 10 gas and a cost of 25 minerals and 15 gas, the new lines behave as follows. `Have(cost)` is false, `Missing(cost)` is {GAS: 5}, and `TryToSpend(cost)` returns false with minerals still at 30 and no events fired.

With a cost of 25 minerals and 10 gas instead, the spend succeeds and leaves 5 minerals and 0 gas. Listeners see `onSpent(MINERAL, 25)`, `onChange(MINERAL, 5)`, `onSpent(GAS, 10)`, `onChange(GAS, 0)`.

The rest of the class stays as it is. Save and Load still serialize the same `Dictionary<ResourceType, int>`, so existing saves load unchanged. The single-type `Add`, `Set`, `Count`, `TryToSpend` and `Have` are untouched, so the mission tests that spend 31 then 30 minerals, add a return of 20 and reload a save still see the same counts and events. `System.Linq` is already imported, so `Where` and `ToList` need nothing new. I also extend the header comment so it describes the multi-type operations and the zero-entry rule. Without that, a reader would assume the documented "fails even for 0" rule applies to costs as well.

Tests should pin down:
- The failed batch leaves every count untouched and fires no `onSpent`.
- A successful batch fires events only after all totals are lowered. A listener on the first type should read the second type's already lowered total.
- A zero entry for a never-added type neither blocks the spend nor appears in `Missing`.
- `Add(cost, true)` fires `onChange` but not `onAddNew`.
- `Missing` reports the exact shortfall, including for a type that was never added, where the shortfall equals the full count.

@@ -3,6 +3,10 @@
  * them as JSON. Add, Set, TryToSpend and Load all update one dictionary and report the new total
  * through onChange, while onAddNew and onSpent report only the amount moved. A type that was never
  * added counts as zero.
+ *
+ * Costs made of several types can be checked, spent, granted or refunded in one call. A multi-type
+ * spend is all or nothing: every total is lowered before any event fires, and nothing changes when
+ * one type falls short. Entries with a count of 0 are ignored by all multi-type operations.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds every non-zero entry first, then per entry fires onChange and, unless isReturn is
+    /// true, onAddNew, so listeners always see the complete result.
+    /// </summary>
+    public void Add(IDictionary<ResourceType, int> amounts, bool isReturn = false)
+    {
+        var added = amounts.Where(amount => amount.Value != 0).ToList();
+
+        foreach (var amount in added)
+        {
+            if (resources.ContainsKey(amount.Key))
+            {
+                resources[amount.Key] += amount.Value;
+            }
+            else
+            {
+                resources.Add(amount.Key, amount.Value);
+            }
+        }
+
+        foreach (var amount in added)
+        {
+            if (onChange != null)
+            {
+                onChange(amount.Key, resources[amount.Key]);
+            }
+
+            if (!isReturn && onAddNew != null)
+            {
+                onAddNew(amount.Key, amount.Value);
+            }
+        }
+    }
+
     public void Set(ResourceType type, int count)
     {
         if (resources.ContainsKey(type))
@@ -62,6 +100,24 @@
     public int Count(ResourceType type)
     {
         return resources.ContainsKey(type) ? resources[type] : 0;
+    }
+
+    /// <summary>
+    /// Returns how much of each type is still needed to pay the cost; empty when it can be paid.
+    /// </summary>
+    public Dictionary<ResourceType, int> Missing(IDictionary<ResourceType, int> cost)
+    {
+        var missing = new Dictionary<ResourceType, int>();
+
+        foreach (var entry in cost)
+        {
+            if (entry.Value != 0 && !Have(entry.Key, entry.Value))
+            {
+                missing.Add(entry.Key, entry.Value - Count(entry.Key));
+            }
+        }
+
+        return missing;
     }
 
     public bool TryToSpend(ResourceType type, int count)
@@ -87,6 +143,38 @@
         }
 
         return false;
+    }
+
+    public bool TryToSpend(IDictionary<ResourceType, int> cost)
+    {
+        // All or nothing: when any type falls short nothing is spent and no event fires.
+        if (!Have(cost))
+        {
+            return false;
+        }
+
+        var spent = cost.Where(entry => entry.Value != 0).ToList();
+
+        foreach (var entry in spent)
+        {
+            resources[entry.Key] -= entry.Value;
+        }
+
+        // Events fire only after every total is lowered, in the same order as a single spend.
+        foreach (var entry in spent)
+        {
+            if (onSpent != null)
+            {
+                onSpent(entry.Key, entry.Value);
+            }
+
+            if (onChange != null)
+            {
+                onChange(entry.Key, resources[entry.Key]);
+            }
+        }
+
+        return true;
     }
 
     public bool Have(ResourceType type, int count)
@@ -102,6 +190,20 @@
         return false;
     }
 
+    public bool Have(IDictionary<ResourceType, int> cost)
+    {
+        // Zero entries need nothing, so they pass even for a type that was never added.
+        foreach (var entry in cost)
+        {
+            if (entry.Value != 0 && !Have(entry.Key, entry.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public string Save()
     {
         return JsonConvert.SerializeObject(resources, Formatting.Indented);
